The claw machine in the built scene is not assembled. The two claw halves, ClawLeft and ClawRight, are created as free objects at the origin. The sphere that forms the claw's head moves between the walls, but the halves stay where they were created. Their hinges have nothing in the scene to swing about. When the head travels, the grippers do not come with it, so the claw cannot close on anything away from the centre. The halves should hang from the sphere and go wherever it goes, as they would in the game's own scene.

Build sets up the claw machine in two separate pieces. First it makes the sphere, gives it a ClawHorizontalScript and a Rigidbody2D, and hands the script its walls at x = -29 and x = 29, its Fish prefab, Win and RestartText. Further down it makes ClawLeft and ClawRight. Each gets its own script and a HingeJoint2D. Nothing ties either half to the sphere. They are root objects at the default position. No rigidbody is added to them, and no parent is set. In this scene the only body a hinge could reasonably belong to is the sphere, and the halves know nothing about it.

Elsewhere in this same method the file shows how it attaches parts to a whole. The cat's joints are parented to the cat's transform and then placed with localPosition. The claw halves never got that treatment. My guess is that the two claw blocks were written separately and never joined. The result is a scene where the head moves and the grippers stay behind.

Here is an example. At build time the sphere gets no position of its own before its walls are set, so it starts at the default origin, and so do both halves. Suppose ClawHorizontalScript later drives the sphere to x = 10. Under the present lines ClawLeft and ClawRight are still at x = 0, ten units from the head they belong to. If the sphere then drops, they are still at the origin. With the halves parented to the sphere at a local position of zero, they start at x = 0 as today. After the same move they report x = 10, because their world position now comes from the sphere's.

The fix is to hang each half from the sphere in the same way the cat hangs its joints. That means setting transform.parent to sphere.transform and then setting localPosition to a zero Vector3. I use zero because it is the only offset the visible lines give any basis for. The halves already sit where the sphere starts, so this keeps their first-frame placement exactly as it is. It changes only what happens once the head moves. Choosing some mirrored offset for each half would mean inventing geometry that nothing here describes. The scripts on the halves are probably better placed to open and close them about that shared point.

I also move the creation of the halves up, to sit directly after the sphere's Rigidbody2D, instead of leaving them after the wall, fish and text setup. There are two reasons. The halves are parts of the sphere, so building them next to it reads the way the scene is meant to be. More importantly, the parent and position are set before ClawLeftScript, ClawRightScript and the hinges are added. If the stand-in engine wakes a component as soon as it is added, those components already find themselves hung from the sphere. They will not see a root object that is reparented a moment later. The cat joints follow the same order: parent first, then the component.

I considered connecting each HingeJoint2D to the sphere's Rigidbody2D directly, instead of relying on the transform hierarchy. I rule it out here. Build never sets a joint's connected body anywhere; for the cat it sets only distance, and I would be relying on a member the file does not use. Parenting uses nothing that Build does not already use. The hinge components stay exactly as they are, so whatever the claw scripts probably do with them is untouched.

Names and order elsewhere stay put. The halves keep the names "ClawLeft" and "ClawRight", so any lookup by name still finds them. They are still created before the five triggers, so objects that the tests or scripts look up in creation order keep their relative order, apart from the halves now coming before the walls, Fish, Win and RestartText. That shift is worth confirming. The tests build the scene through Engine.Load(Program.Build), and that call still compiles and still gets a scene holding the same objects with the same components.

There is one edge to watch. If a claw script writes the half's world position itself every frame, parenting does not fight it, because a world write simply sets the local offset. If a script writes localPosition on the assumption that the half is a root object, it will now be relative to the sphere. That is probably what such a script means anyway, but it should be checked when the scripts are next touched.

A test should load the scene through Build and find both halves. It should assert that each one's transform.parent is the sphere's transform and that each starts at the sphere's position. It should then move the sphere, for example to x = 10, and check that both halves report the same x. That pins down the following behaviour that the present scene lacks.

@@ -42,6 +42,20 @@
 		GameObject sphere = new GameObject("Sphere");
 		ClawHorizontalScript claw = sphere.AddComponent<ClawHorizontalScript>();
 		sphere.AddComponent<Rigidbody2D>();
+		
+		// The claw's two halves hang from the sphere, so they ride along with it wherever it moves. Each is
+		// hung before its script and hinge are added, so those find it already in place.
+		GameObject clawLeft = new GameObject("ClawLeft");
+		clawLeft.transform.parent = sphere.transform;
+		clawLeft.transform.localPosition = new Vector3(0, 0, 0);
+		clawLeft.AddComponent<ClawLeftScript>();
+		clawLeft.AddComponent<HingeJoint2D>();
+		GameObject clawRight = new GameObject("ClawRight");
+		clawRight.transform.parent = sphere.transform;
+		clawRight.transform.localPosition = new Vector3(0, 0, 0);
+		clawRight.AddComponent<ClawRightScript>();
+		clawRight.AddComponent<HingeJoint2D>();
+		
 		claw.leftWall = new GameObject("LeftWall");
 		claw.leftWall.transform.position = new Vector3(-29, 0, 0);
 		claw.rightWall = new GameObject("RightWall");
@@ -51,13 +65,6 @@
 		claw.Win = new GameObject("Win");
 		claw.RestartText = new GameObject("RestartText");
 		claw.RestartText.SetActive(false);
-		
-		GameObject clawLeft = new GameObject("ClawLeft");
-		clawLeft.AddComponent<ClawLeftScript>();
-		clawLeft.AddComponent<HingeJoint2D>();
-		GameObject clawRight = new GameObject("ClawRight");
-		clawRight.AddComponent<ClawRightScript>();
-		clawRight.AddComponent<HingeJoint2D>();
 		
 		foreach(string trigger in new string[] { "LeftTrigger", "RightTrigger", "DropTrigger", "LiftTrigger", "TopTrigger" })
 		{
